Sold items with incomplete or fractional figures print badly on the receipt. An item without a sum breaks the receipt while it is being built. An item without a price or amount gets a "Rabatt" row showing its whole sum as a surcharge, and a missing amount leaves a bare unit in the quantity column. Weighed goods get a "Rabatt" row of zero just because the sum is rounded to cents. Such items should print sensibly: price times amount for a missing sum (zero if that is unknown too), an empty quantity for a missing amount, and "Rabatt" only for a real difference. Real discounts must print as they do today.

The item loop treats the figures of a sale inconsistently. The discount calculation reads Sum, Price and Amount with a fallback of 0, so all three are nullable and may be absent. The two cells just above it cast saleItem.Sum straight to decimal, which throws an InvalidOperationException when there is no value. Because the elements come from an iterator, that exception surfaces while the caller enumerates, after the first elements have already been handed over, and the item table is never yielded.

The second weakness is the test that decides on a "Rabatt" row. It compares the nullable product of price and amount with the sum. If either factor is missing the product is null, which differs from any real sum, so the row is printed. The missing factor then counts as 0. With no price, an amount of 2 and a sum of 9.00, the customer sees a gross figure of 9.00 and directly below it a "Rabatt" of +9.00, with +1.44 VAT at 19 %. Nothing of the sort was agreed; the difference is simply unknown.

The third case needs no missing data at all. For 0.333 of something priced at 9.99 the product is 3.32667, while a sum kept in cents is 3.33. The two differ by 0.00333, so the present condition is true and a row reading +0.00 appears, along with a VAT share of +0.00. Any amount with decimals can trigger this, and a discount line of zero on a fiscal receipt only raises questions.

I want one gross value per item, settled at the top of the loop and used by the sum cell, the VAT cell and the discount check. It is the sale's own sum whenever there is one, so complete items keep their figures. Without one, price times amount rounded to cents is the best statement available, and 0 remains only if a factor is missing as well. Simply falling back to 0, as the discount calculation does, would stop the exception but print 0.00 for an item of 2 at 5.00 and then a "Rabatt" of -10.00, which is worse than useless. With the new value that item shows 10.00 with 1.60 VAT at 19 % and no discount row.

For the discount I compare the unrounded difference against half a cent instead of rounding the product and testing for equality. Rounding the product means picking a midpoint rule, and the sum probably comes from code whose rule I would have to check. A product of 0.125 may legitimately become 0.12 or 0.13; under the wrong rule one of them would look like a one-cent discount. Both lie exactly 0.005 away, so an inclusive limit accepts either. A real one-cent discount stays visible, since even after rounding it leaves a gap of at least half a cent, and only a gap of exactly that size is ambiguous.

Above that limit the difference is returned unrounded, because the row formats it and derives its VAT from it. Price 5.00, amount 2 and sum 9.00 therefore still give -1.00 and a VAT share of -0.16. Positive differences beyond half a cent also still print under the same heading with their plus sign; whether they deserve another word is a separate question. The absolute value makes the limit work equally for negative sums.

The quantity cell has a smaller version of the same problem: formatting a null amount leaves a space followed by "x" or the unit name. An empty cell is more honest, and it keeps four cells in the row so the columns do not shift. The comment claiming that a null factor forces a discount row has to go, and the header comment should state the fallback.

Tests should pin the missing sum with and without both factors, a missing price, a missing amount with its empty quantity cell, the weighed item at 3.33, both neighbours of a half-cent product, and the ordinary one-euro discount. They have to enumerate the result at least as far as the item table, otherwise the item loop never runs. One point still to check is whether the order total already includes an item whose sum is missing; the fallback here only affects what the item rows show.

@@ -5,7 +5,8 @@
  * from the caller's per-rate totals rather than from the items. Because this is an iterator,
  * nothing is read or logged until the caller enumerates the result. Each table is filled
  * completely before it is yielded. A null receiptData adds a leading notice, drops the TSE block
- * and writes an error log entry instead.
+ * and writes an error log entry instead. An item without a sum is printed with price times amount,
+ * and a discount row appears only for a known difference that is more than cent rounding.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,22 @@
 {
 	partial class FiskalyService : ICashRegister
 	{
+		// Half a cent is the most that rounding to cents can move price times amount.
+		const decimal MaxRoundingDifference = 0.005m;
+
+		// A sale without a sum counts as price times amount, or 0 when one of these is missing too.
+		static decimal GetItemGrossSum(decimal? sum, decimal? price, decimal? amount)
+		{
+			return sum ?? decimal.Round(price * amount ?? 0, 2, MidpointRounding.ToEven);
+		}
+
+		// Signed difference to price times amount; 0 when it is unknown or only due to rounding.
+		static decimal GetItemDiscount(decimal grossSum, decimal? price, decimal? amount)
+		{
+			decimal difference = grossSum - (price * amount ?? grossSum);
+			return Math.Abs(difference) <= MaxRoundingDifference ? decimal.Zero : difference;
+		}
+
 		static IEnumerable<XElement> GenerateReceiptDocElements(FiskalyUploader.TransactionFinishedResult receiptData, ChequeTask task, List<Transaction.AmountPerPayment> payments, List<Transaction.AmountPerVat> vats, int fontWidth)
 		{
 			// A null receiptData does not stop the receipt; only the notice here and the
@@ -116,6 +133,8 @@
 			foreach (var saleItem in task.Sales)
 			{
 				Decimal VatPercent = saleItem.Vat ?? 0;
+				// saleItem.Sum may be missing, so all cells of the item are based on this value.
+				decimal grossSum = GetItemGrossSum(saleItem.Sum, saleItem.Price, saleItem.Amount);
 
 				String measuringUnitName = string.Empty;
 				// Product and tax lookups are skipped when GetPrepaymentId(0) returns a Guid; the
@@ -165,28 +184,30 @@
 				tableAppender.Add(new XElement("ct", new XAttribute("colspan", 4), new XAttribute("formatter", "wrap"), new XElement("left", saleItem.Name)));
 				tableAppender.Add(new XElement("ct", string.Empty));
 				// Quantity is followed by the unit name, or "x" when none was found, e.g. "2 x".
-				tableAppender.Add(new XElement("ct", string.Format("{0} {1}", saleItem.Amount, string.IsNullOrEmpty(measuringUnitName) ? "x" : measuringUnitName ?? "")));
-				tableAppender.Add(new XElement("ct", new XElement("center", ((decimal)saleItem.Sum).ToString("F"))));
+				// Without an amount the cell stays empty.
+				string quantity = saleItem.Amount == null
+					? string.Empty
+					: string.Format("{0} {1}", saleItem.Amount, string.IsNullOrEmpty(measuringUnitName) ? "x" : measuringUnitName ?? "");
+				tableAppender.Add(new XElement("ct", quantity));
+				tableAppender.Add(new XElement("ct", new XElement("center", grossSum.ToString("F"))));
 				// VAT contained in the gross sum, rounded half-to-even to cents, e.g. 11.90 at 19
 				// % gives 11.90 - 10.00 = 1.90.
-				tableAppender.Add(new XElement("ct", new XElement("right", decimal.Round((decimal)saleItem.Sum - ((decimal)saleItem.Sum) / (decimal.One + VatPercent / new decimal(100)), 2, MidpointRounding.ToEven).ToString("F") + " " + vatLetter)));
-
-				// If Price or Amount is null, itemSum is null, so the discount row is added
-				// whenever Sum is non-null; below, the nulls count as 0.
-				decimal? itemSum = (saleItem.Price * saleItem.Amount);
-				if (itemSum != saleItem.Sum)
+				tableAppender.Add(new XElement("ct", new XElement("right", decimal.Round(grossSum - grossSum / (decimal.One + VatPercent / new decimal(100)), 2, MidpointRounding.ToEven).ToString("F") + " " + vatLetter)));
+
+				// A missing Price or Amount, or a sum merely rounded to cents, adds no discount row.
+				decimal discount = GetItemDiscount(grossSum, saleItem.Price, saleItem.Amount);
+				if (discount != decimal.Zero)
 				{
 					tableAppender.Add(new XElement("ct", new XAttribute("colspan", 4), new XAttribute("formatter", "wrap"), new XElement("left", "Rabatt")));
 
 					// E.g. price 5.00, amount 2, sum 9.00 gives -1.00 and, at 19 %, a VAT of
 					// -0.16.
-					decimal sum = (saleItem.Sum ?? 0) - ((saleItem.Price ?? 0) * (saleItem.Amount ?? 0));
-					decimal vatSum = sum - sum / (decimal.One + VatPercent / new decimal(100));
+					decimal vatSum = discount - discount / (decimal.One + VatPercent / new decimal(100));
 					tableAppender.Add(new XElement("ct", string.Empty));
 					tableAppender.Add(new XElement("ct", string.Empty));
 					// Only positive values get an explicit "+"; negative ones already carry their
 					// minus sign.
-					tableAppender.Add(new XElement("ct", new XElement("center", string.Format("{0}{1:F}", sum > decimal.Zero ? "+" : "", sum))));
+					tableAppender.Add(new XElement("ct", new XElement("center", string.Format("{0}{1:F}", discount > decimal.Zero ? "+" : "", discount))));
 					tableAppender.Add(new XElement("ct", new XElement("right", string.Format("{0}{1:F} {2}", vatSum > decimal.Zero ? "+" : "", vatSum, vatLetter))));
 				}
 			}
